The tweens don't show the value that belongs to the time passed. Position, rotation and colour tweens lag one frame: the object stands still for an extra frame at the start, then covers two frames of travel in its last step. The digit scroll errs the other way, counting the frame before it began, so after one slow frame a short scroll can jump straight to the end. Every tween should show its start value in its first frame and then track real elapsed time, ending exactly on target. A duration of zero or less should go straight to the target.

The four transform and colour loops share one shape. They measure progress, enter the loop, yield, and only then evaluate the curve with the progress measured before the yield. The fresh measurement comes at the bottom of the pass and goes unused until the next frame. So each drawn frame carries the previous frame's progress, and the comment in PositionToTarget admits that the value trails real time by one frame.

The lag is not constant, which is what makes it ugly. When the measurement at the bottom reaches 1, the loop exits without yielding and the target is assigned in that same frame. Take a one second tween from 0 to 100 with the linear curve and frames a quarter of a second apart. At the start nothing is written; at 0.25 the object gets 0, at 0.5 it gets 25, at 0.75 it gets 50, and at 1.0 it gets 75, immediately overwritten by 100. On screen that is a pause, two even steps and a final leap of 50.

DigitSpriteNumScroll has the opposite fault. It adds Time.unscaledDeltaTime before its first evaluation, and on that first pass the delta describes the frame that led up to the start, not time spent scrolling. With the same timing and a scroll from 100 to 200, it writes 125 immediately, then 150, 175 and 200, reaching the end value at 0.75 and yielding once more before finishing. If the preceding frame lasts two seconds, the first pass evaluates the curve at 2 and the default curve's end value appears at once. The room player info code scrolls money over 0.3 seconds, so a single slow frame beforehand is enough to lose the animation.

The cure for both is one order of work: apply the current progress, yield, then measure again. A measurement taken after the yield is used in the frame that took it, either by the next pass or by the exit to the final assignment. In the example the position tween then gives 0, 25, 50, 75 and 100, and the scroll gives 100, 125, 150, 175 and 200, allowing for the tiny amount of time that passes between reading the start time and the first measurement.

I considered leaving the yield at the top and simply moving the measurement to just below it. That removes the lag, but it suits Move badly. Move receives its start point as an argument, and the object may be standing elsewhere when it begins. With a yield first and a fresh measurement after it, the start point would never be drawn at all; the object would sit at its old place for a frame and then appear part way along. Applying before yielding puts it at the start immediately. The digit scroll has the same need, since its starting number is also an argument.

The scroll also has to stop summing deltas. Keeping the sum and moving the addition below the yield would fix the first pass, but the other loops already subtract a start time from realtimeSinceStartup, and using that clock here removes the accumulated variable and gives all five tweens one notion of progress. It remains independent of timeScale, as unscaledDeltaTime is. The comment at the top of the file mentions both sources, so it has to name only the one that is left.

Since the same calculation would otherwise be written ten times, I want it in a small private method, GetProgress. That is also the right home for the duration edge case. Today a zero duration skips the loops because the division gives NaN or infinity, neither of which is below 1. A negative duration is worse for the four realtime loops: progress never rises above zero, so they never end. The scroll compares elapsed time with the duration and finishes at once, and moving it to a bare division would bring that endless loop into it. Returning 1 for any duration of zero or less sends every tween straight to its target.

For callers, the signatures and the final assignments stay as they are, and in PositionToTarget the try still surrounds the loop. The four realtime tweens still finish in the first frame whose measurement reaches 1. What differs is that the first value is written during the first step instead of a frame later. Whoever waits on a scroll that follows a slow frame now waits for the whole requested duration.

The curve is also no longer evaluated at 1 or beyond inside the scroll, because the loop ends first and the exact target is written. That matters for a custom curve that does not end at 1, which would otherwise show its own end value for a frame before the number is corrected. The truncating long cast is untouched, so the comment about it stays in substance.

A test should step each enumerator by hand. After the first MoveNext, Move should have the object practically at its start point even if it stood elsewhere, and the scroll should show its starting number however long the previous frame was. Later steps should match the curve at the elapsed time measured in that frame, within a small tolerance. Durations of 0 and -1 should both complete on the first MoveNext with the exact target set.

@@ -1,6 +1,6 @@
 /*
  * Coroutine factories for simple tweens of position, rotation, colour and a DigitSprite number,
- * plus a delayed action. The tweens measure time with realtimeSinceStartup or unscaledDeltaTime,
+ * plus a delayed action. The tweens measure time with realtimeSinceStartup from their first step,
  * so they keep running while Time.timeScale is 0, map progress through an optional curve that
  * defaults to linear 0 to 1, and end by setting the exact target.
  */
@@ -29,18 +29,17 @@
         // The callback sits in finally so it still runs if the loop throws.
         try
         {
-            // Each frame applies the progress measured before the yield, so the value trails real
-            // time by one frame until the final assignment snaps to the target; a zero duration
-            // makes progress NaN or infinite, the loop is skipped and the object jumps straight to
-            // the target.
-            float progress = (Time.realtimeSinceStartup - timeStart) / duration;
+            // Each pass applies the progress measured in the same frame and only then waits, so the
+            // start value shows in the first frame and later values do not trail real time; once
+            // progress reaches 1 the loop ends and the object lands on the target.
+            float progress = GetProgress(timeStart, duration);
             while (progress < 1)
             {
-                yield return null;
-
                 float curveValue = curve.Evaluate(progress);
                 obj.localPosition = from + dis * curveValue;
-                progress = (Time.realtimeSinceStartup - timeStart) / duration;
+
+                yield return null;
+                progress = GetProgress(timeStart, duration);
             }
 
             obj.localPosition = to;
@@ -69,13 +68,13 @@
             curve.AddKey(1, 1);
         }
 
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
+        float progress = GetProgress(timeStart, duration);
         while (progress < 1)
         {
+            obj.localRotation = Quaternion.Lerp(fromRot, toRot, curve.Evaluate(progress));
+
             yield return null;
-            
-            obj.localRotation = Quaternion.Lerp(fromRot, toRot, curve.Evaluate(progress));
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
+            progress = GetProgress(timeStart, duration);
         }
 
         obj.localRotation = toRot;
@@ -99,14 +98,14 @@
             curve.AddKey(1, 1);
         }
 
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
+        float progress = GetProgress(timeStart, duration);
         while (progress < 1)
         {
-            yield return null;
-
             float curveValue = curve.Evaluate(progress);
             obj.color = from + dis * curveValue;
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
+
+            yield return null;
+            progress = GetProgress(timeStart, duration);
         }
 
         obj.color = to;
@@ -131,14 +130,14 @@
             curve.AddKey(1, 1);
         }
 
-        float progress = (Time.realtimeSinceStartup - timeStart) / duration;
+        float progress = GetProgress(timeStart, duration);
         while (progress < 1)
         {
-            yield return null;
-
             float curveValue = curve.Evaluate(progress);
             obj.localPosition = from + dis * curveValue;
-            progress = (Time.realtimeSinceStartup - timeStart) / duration;
+
+            yield return null;
+            progress = GetProgress(timeStart, duration);
         }
 
         obj.localPosition = to;
@@ -161,19 +160,33 @@
             curve.AddKey(1, 1);
         }
 
-        float elapsedTime = 0.0f;
-        // Elapsed time is advanced before evaluation; going from 100 to 200 at curve value 0.5
-        // shows 150, and the long cast truncates fractional steps toward zero.
-        while (elapsedTime < duration)
+        float timeStart = Time.realtimeSinceStartup;
+        // Going from 100 to 200 at curve value 0.5 shows 150, and the long cast truncates
+        // fractional steps toward zero.
+        float progress = GetProgress(timeStart, duration);
+        while (progress < 1)
         {
-            elapsedTime += Time.unscaledDeltaTime;
-            float curveValue = curve.Evaluate(elapsedTime / duration);
-
+            float curveValue = curve.Evaluate(progress);
             text.Value = from + (long)((to - from) * curveValue);
 
             yield return null;
+            progress = GetProgress(timeStart, duration);
         }
 
         text.Value = to;
     }
+
+    /// <summary>
+    /// Share of the duration that has passed in real time since timeStart; 1 or more means done.
+    /// A duration of zero or less counts as done at once.
+    /// </summary>
+    private static float GetProgress(float timeStart, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return (Time.realtimeSinceStartup - timeStart) / duration;
+    }
 }
